When the shared resources list comes back empty, the user gets no reason. Being offline, a failed query, and a chapter with nothing matching the filters all look like the same blank list with a count of 0. A teacher may conclude that nobody has shared anything when the connection is simply down.

Please have the view model expose a short explanatory text, EmptyListHint, that the view can bind to. It should distinguish those cases, as well as a page with no rows when matches exist elsewhere. It must be blank while a query runs and whenever rows are present. List contents and counts stay as they are.

QueryData has several ways to end with nothing on screen, and they all converge on the same state. If App.IsOnline is false, the background part returns a count of 0 and a new empty collection. If the server's answer lacks DataList or PageInfo, it returns exactly the same pair. If the query throws, the callback sets TotalCount to 0 and clears CurrentObjectList. The error goes to the log, but nothing in the view model's state tells the view which of these happened.

The cause is that the reason is known only where the result is built, and the tuple carries just a number and a list. By the time the callback runs, an offline result and a genuinely empty one are identical. So the explanation has to be decided next to the branch that produces the result and travel with it. I add a third string item to the tuple and publish it through a bindable EmptyListHint property, raised in the same style as the other properties here.

The obvious alternative is to look at App.IsOnline again in the callback and guess from there. I don't want that, because the connection can change between the query and its completion, and the text would then describe the wrong moment. Popping up a message is another option, but QueryData also runs whenever the sharing area is changed with a chapter selected, so a popup would interrupt ordinary browsing. A text sitting where the rows would be is quieter and goes away by itself.

The no-match text names the sharing area, since that is one of the filters in force and the one a teacher is most likely to want to widen. That makes it important that the text and the query talk about the same area. At present SelectedResArea is read inside the background delegate, so I take it into a local before starting and use that local both for the Key sent to the server and for the Name in the text. If the user picks another area in the meantime, the setter starts its own query when a chapter is selected. The view also switches on SelectedResArea.Key, and that keeps working because the property itself is untouched.

One edge case needs separate wording. The server can report a positive RecordCount while the requested page holds no rows, for instance when the last item on a final page has been withdrawn. Saying that nothing matches would be false there, so a small helper looks at the row count first, then at the record count. An answer without DataList or PageInfo is treated as no match. That is probably how the service expresses an empty result, and it already yields a count of 0 today.

Take an online query for an area named 所有老师 that returns an empty DataList and a RecordCount of 0. The present lines give TotalCount 0, an empty list and nothing more; the new ones give the same two values plus “所有老师”中没有符合当前条件的资源！ in the hint. With the connection down, the present lines again give 0 and an empty list, whereas the hint now reads 当前处于离线状态，无法获取共享资源！. With 3 rows and a RecordCount of 23, both versions show 3 rows and a total of 23, and the hint is blank.

Timing matters as well. The hint is blanked at the start of QueryData, so an old explanation doesn't linger beside a query still in progress, and it is set only after the list and total have been assigned. In the failure branch it gets its own fixed text, while the exception detail still goes only to the log. Before the first query it is blank, because nothing has been asked yet.

Tests should pin down the four empty outcomes: offline, failed, no match, and an empty page with a positive record count. They should also check that a later query returning rows leaves the hint blank, and that TotalCount and CurrentObjectList match today's values in every case. The view still needs an element bound to EmptyListHint before teachers see the text; until then the property is harmless.

@@ -46,6 +46,10 @@
         /// null when a query runs.
         /// </summary>
         private KeyNameItem _SelectedResArea;
+        /// <summary>
+        /// Backing field of EmptyListHint; stays blank until a query ends without rows.
+        /// </summary>
+        private string _EmptyListHint = string.Empty;
         #endregion
 
         public ObservableCollection<KeyNameItem> ResAreaList
@@ -78,6 +82,15 @@
                 }
                 RaisePropertyChanged("SelectedResArea");
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the list is empty; blank while a query runs or when there are rows.
+        /// </summary>
+        public string EmptyListHint
+        {
+            get { return _EmptyListHint; }
+            private set { if (_EmptyListHint != value) { _EmptyListHint = value; RaisePropertyChanged("EmptyListHint"); } }
         }
 
         public DelegateCommand<ShareResFile> Preview { get; private set; }
@@ -410,15 +423,33 @@
         {
         }
 
+        // 列表为空时的提示文字
+        private static string DescribeEmptyList(int rowCount, int recordCount, string areaName)
+        {
+            if (rowCount > 0)
+            {
+                return string.Empty;
+            }
+            // Matches exist, but none of them are on the requested page.
+            if (recordCount > 0)
+            {
+                return "当前页没有资源，请切换到其他页！";
+            }
+            return "“" + areaName + "”中没有符合当前条件的资源！";
+        }
+
         public override void QueryData()
         {
+            // Captured here so the query and its empty-list text refer to the same area.
+            KeyNameItem area = SelectedResArea;
+            EmptyListHint = string.Empty;
             this.DoAsyncWithBusy(() =>
             {
                 // When offline, or when the result lacks DataList or PageInfo, an empty page with
                 // count 0 is returned.
                 if (App.IsOnline)
                 {
-                    var result = PreResourceManager.Instance.GetShareResource(SelectedChapter.ChapterId, SelectedResType.ResTypeId, SelectedResArea.Key, OrderByItem.Key, SelectedResFormat.Key, PageIndex, PageSize,"");
+                    var result = PreResourceManager.Instance.GetShareResource(SelectedChapter.ChapterId, SelectedResType.ResTypeId, area.Key, OrderByItem.Key, SelectedResFormat.Key, PageIndex, PageSize,"");
                     var list = new ObservableCollection<ShareResFile>();
                     if (result.DataList != null && result.PageInfo != null)
                     {
@@ -429,10 +460,11 @@
                             res.ItemAction = DropDownCommon;
                             list.Add(res);
                         }
-                        return Tuple.Create(result.PageInfo.RecordCount, list);
+                        return Tuple.Create(result.PageInfo.RecordCount, list, DescribeEmptyList(list.Count, result.PageInfo.RecordCount, area.Name));
                     }
-                }
-                return Tuple.Create(0, new ObservableCollection<ShareResFile>());
+                    return Tuple.Create(0, list, DescribeEmptyList(0, 0, area.Name));
+                }
+                return Tuple.Create(0, new ObservableCollection<ShareResFile>(), "当前处于离线状态，无法获取共享资源！");
             }, e =>
             {
                 if (e.Error == null)
@@ -441,12 +473,14 @@
                     // instance each page.
                     CurrentObjectList = e.Result.Item2;
                     TotalCount = e.Result.Item1;
+                    EmptyListHint = e.Result.Item3;
                 }
                 else
                 {
                     TotalCount = 0;
                     // On error the existing list is cleared in place rather than replaced.
                     CurrentObjectList.Clear();
+                    EmptyListHint = "获取共享资源失败，请稍后重试！";
                     Logger.Log.Error("获取共享资源失败！", e.Error);
                 }
             });
